Menu entries for job categories and employers build their search filter from the comma separated ids in Number. That parsing is fragile: spaces around ids stay in the ids, so "12, 34" searches for " 34". A trailing or doubled comma produces an empty id. A repeated id is sent twice. A missing Number throws instead of showing anything. Employer entries built from a reference number are most exposed. Ids should be cleaned before use, and an entry with no usable id should show the all-jobs listing rather than an empty or broken filter.

Today GetFilter handles two of its cases, Categories and Employers, with the same hand-written loop. It sets IsFilterEnabled to true and creates a new list. It calls Number.Split(',') and wraps every raw piece in a RequisitionField. The only difference is where the list goes: JobField for Categories and Organization for Employers. The comment above the Categories case even records the known flaw. Split does not trim, so "12, 34" keeps the leading space in " 34". The doc comment on Number records the other flaw: Number must be non-null, because Split is called on it directly.

These ids come from outside the class. One view model builds an Employers entry with Number set to a department's reference number. Other entries are probably filled from configuration or service data, where hand-typed lists with spaces, trailing commas or doubled commas are likely. The class offers no point where that text is cleaned, so every small formatting slip reaches the search.

The failures are concrete. With Number "12, 34," the present code yields three fields, "12", " 34" and "". The padded id probably matches nothing, and the empty one is at best ignored by the service and at worst treated as a real value. With Number "7,7" the filter carries "7" twice. With Number null, GetFilter throws a NullReferenceException. The jobs view model calls GetFilter while it loads, so the screen fails instead of showing anything.

I want one private helper that turns Number into the list of RequisitionField values, and both cases should use it. The helper returns an empty list when Number is null, empty or only whitespace. Otherwise it splits on commas with StringSplitOptions.RemoveEmptyEntries and trims each piece. It skips pieces that are empty after trimming, and it skips ids it has already seen, keeping the order of first occurrence. A HashSet<string> with StringComparer.Ordinal tracks the seen ids. That needs `using System;` for StringComparer and StringSplitOptions. HashSet already comes from System.Collections.Generic.

One alternative the code invites is to keep the two loops and patch each with a Trim call. That leaves the duplication in place, and the next fix would again have to be made twice. Another is to move the cleaning onto the Number setter. I reject that because Number is also read elsewhere: a child view model passes NavigatedMenu.Number straight into the LinkedIn apply URL. Rewriting the stored value could change what that call sends. Parsing only inside GetFilter keeps Number exactly as callers set it.

The next question is what to do when no usable id remains. Setting IsFilterEnabled with an empty JobField or Organization list asks the service to filter by nothing. The result of that is unclear and probably empty. The switch already has a fallback for entries it cannot specialise: the default case sets Filter to CodeTypeStatus.AllJobs. I reuse that outcome. When the helper returns an empty list, the case sets Filter to AllJobs and breaks, and it leaves IsFilterEnabled and the list members untouched. Such an entry then looks exactly like an entry that reached the default case, because every member the case does not touch keeps its RequisitionFilter default.

I considered `goto default;` to reach that fallback. It is legal C#, but it is uncommon and easy to misread in a switch that otherwise never jumps. An explicit assignment of CodeTypeStatus.AllJobs followed by break is clearer and matches the style of the other cases.

Scoping needs care. Variables declared in switch sections share the enclosing switch block. The existing names requisitionFields and requisitionOrganizationFields are already distinct, so I keep them, now assigned from the helper. The early break inside the if block is fine, because each case still ends with its own break. Nothing falls through, and the comment above the switch about one case per entry stays true.

Here are the same inputs under the new lines. "12, 34," gives JobField "12" and "34", with IsFilterEnabled true. "7,7" under Employers gives a single Organization entry "7". Null, "" or " , " gives Filter AllJobs with IsFilterEnabled not set. A clean value such as "12,34" still yields "12" and "34" in that order. A single reference number with no comma still yields one field holding that number. So every entry that works today gets the same filter it gets today.

The comments must follow the code. The file header says the Categories and Employers cases read Number as a comma separated list. It needs to add that ids are trimmed, blank and repeated ids are dropped, and an entry without usable ids falls back to the all-jobs filter. The doc comment on Number loses its warning about null. The Categories comment's example switches to "12, 34" and now says that the space is gone. The Employers comment changes from "same splitting" to "same parsing and fallback". The comment on the default case is still accurate, so it stays. The helper gets a short summary of its rules.

Other code is unaffected. The test that builds a MenuModel with only a Title never reaches these cases, and no public member changes name or type. A test should pin down the following: trimming; dropping empty pieces from trailing and doubled commas; de-duplication while keeping first-seen order; the AllJobs fallback for null, empty and whitespace-only Number in both cases, with JobField and Organization left at their defaults; and unchanged output for an already clean list.

@@ -3,9 +3,11 @@
  * a category that GetFilter turns into a job search filter. GetFilter builds a new
  * RequisitionFilter on each call. It sets only the members that the MainCategoriesType case
  * chooses, so the rest keep whatever RequisitionFilter gives them by default. The Categories and
- * Employers cases read Number as a comma separated list of ids.
+ * Employers cases read Number as a comma separated list of ids; each id is trimmed, blank and
+ * repeated ids are dropped, and an entry without any usable id falls back to the all-jobs filter.
  */
 using AppBussinessEntities.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Playground.Core.Models
@@ -27,8 +29,9 @@
 
         public bool IsWebPageOpen { get; set; }
         /// <summary>
-        /// Comma separated ids, read only by GetFilter in the Categories and Employers cases; it
-        /// must be non-null there, since Split is called on it directly.
+        /// Comma separated ids, read only by GetFilter in the Categories and Employers cases. The
+        /// value itself is never changed; GetFilter trims the ids and ignores blank or repeated
+        /// ones, and a null or empty value makes those cases use the all-jobs filter.
         /// </summary>
         public string Number { get; set; }
         public CategoryType CategoryName { get; set; }
@@ -74,42 +77,34 @@
                     requisitionFilter.Filter = CodeTypeStatus.Volunteer;
                     break;
 
-                // Each id becomes one RequisitionField; for Number "12,34" JobField gets two
-                // entries, "12" and "34". Split does not trim, so "12, 34" keeps the leading space
-                // in " 34".
+                // Each id becomes one RequisitionField; for Number "12, 34" JobField gets two
+                // entries, "12" and "34". Ids are trimmed, blank and repeated ids are skipped, and
+                // an entry with no usable id falls back to the all-jobs filter.
                 case MainCategoriesType.Categories:
-                    requisitionFilter.IsFilterEnabled = true;
+                    List<RequisitionField> requisitionFields = GetRequisitionFields();
 
-                    List<RequisitionField> requisitionFields = new List<RequisitionField>();
-
-                    foreach (var id in Number.Split(','))
+                    if (requisitionFields.Count == 0)
                     {
-                        requisitionFields.Add(
-                        new RequisitionField
-                        {
-                            Number = id,
-                        });
+                        requisitionFilter.Filter = CodeTypeStatus.AllJobs;
+                        break;
                     }
 
+                    requisitionFilter.IsFilterEnabled = true;
                     requisitionFilter.JobField = requisitionFields;
                     break;
 
-                // Same splitting as Categories, but the ids go to Organization instead of
-                // JobField.
+                // Same parsing and fallback as Categories, but the ids go to Organization instead
+                // of JobField.
                 case MainCategoriesType.Employers:
-                    requisitionFilter.IsFilterEnabled = true;
-                    List<RequisitionField> requisitionOrganizationFields
-                        = new List<RequisitionField>();
+                    List<RequisitionField> requisitionOrganizationFields = GetRequisitionFields();
 
-                    foreach (var id in Number.Split(','))
+                    if (requisitionOrganizationFields.Count == 0)
                     {
-                        requisitionOrganizationFields.Add(
-                        new RequisitionField
-                        {
-                            Number = id,
-                        });
+                        requisitionFilter.Filter = CodeTypeStatus.AllJobs;
+                        break;
                     }
 
+                    requisitionFilter.IsFilterEnabled = true;
                     requisitionFilter.Organization = requisitionOrganizationFields;
                     break;
 
@@ -121,5 +116,40 @@
 
             return requisitionFilter;
         }
+
+        /// <summary>
+        /// Reads Number as a comma separated list of ids. Each id is trimmed; empty ids and ids
+        /// already seen are skipped, so the result keeps the order of first occurrence. A null,
+        /// empty or whitespace-only Number gives an empty list.
+        /// </summary>
+        private List<RequisitionField> GetRequisitionFields()
+        {
+            List<RequisitionField> requisitionFields = new List<RequisitionField>();
+
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                return requisitionFields;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var part in Number.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+
+                if (id.Length == 0 || !seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                requisitionFields.Add(
+                new RequisitionField
+                {
+                    Number = id,
+                });
+            }
+
+            return requisitionFields;
+        }
     }
 }
